When a tool is released it starts flying back to its start at once. Some scenes need the tool to stay where it was dropped for a moment first, for example so its effect can show, before it returns. Add an inspector setting for a pause in seconds between release and the return. A pause of zero must keep today's behaviour exactly.

Today, MouseUp stores lastPositionOnHand and lastRotationOnHand, resets returnTimer to 0 and clears lerpEnd. From the next frame on, ReturnToStart adds Time.deltaTime to returnTimer and feeds it straight into the easing factor. There is no point where the object can rest where it was dropped: the lerp toward startPosition begins on the first frame after release. Subclasses can change sprites or sorting around MouseUp, but they have no way to keep the object at the drop point for a while before it flies home.

I want a public float, returnDelay, that defaults to 0 and is set per tool in the inspector. ReturnToStart keeps counting returnTimer as now, subtracts the delay to get the time spent actually returning, and leaves early while that value is negative. The factor is then computed from the elapsed value instead of the raw timer. This keeps all the timing in the one method that already owns it and needs no coroutine. A coroutine would be harder to cancel when the player grabs the tool again, and the existing Update-driven return would still have to be held back somehow. Grabbing during the pause already works: MouseDown sets lerpEnd to true, and ReturnToStart stops at its first guard. During the pause lerpEnd stays false, which matches the meaning it has now ("released, not yet back"). The shadow stays hidden and, unless needToRestoreSortingOrderOnMouseUp is set, the sorting order is not restored until the object arrives, the same as during the flight itself.

For edge cases, a negative returnDelay is treated as 0 through Mathf.Max, so a mistyped value cannot make the object skip part of its path. When the distance is zero the factor is still 1 as soon as the pause ends, so an object dropped on its start waits out the delay and then finishes. With returnDelay at 0, elapsed equals returnTimer and the factor expression is the same as today, so existing tools behave identically. The method's summary comment says the factor reaches 1 when returnTimer equals distance / returnMultiplyer. That stops being true once there is a delay, so I update it to add returnDelay.

Here is an example with returnMultiplyer 10, a drop 5 units from the start and returnDelay 0.5. Today, at returnTimer 0.3 the inner value is 0.3 / 5 * 10 = 0.6, which becomes 0.8 after the *0.5+0.5 mapping. SmoothStep gives 0.896, so the factor is 0.792 and the object is already most of the way home. It arrives at returnTimer 0.5. With the change, at returnTimer 0.3 elapsed is −0.2, so nothing moves. At returnTimer 0.8 elapsed is 0.3 and the factor is again 0.792. Arrival comes at 1.0 seconds.

A test should pin down three things. First, with a positive returnDelay the position still equals the release point just before the delay runs out. Second, the object reaches startPosition, with lerpEnd true, at delay plus distance / returnMultiplyer. Third, MouseDown during the pause cancels the return. A case with returnDelay 0 should show the old timing unchanged.

@@ -5,11 +5,17 @@
 /// A draggable tool that eases to the finger when picked up, follows it, and on release flies back
 /// to where it started, easing out. returnMultiplyer is the return speed in units per second. Back
 /// at its start, the default sorting order is applied again (or on release, with
-/// needToRestoreSortingOrderOnMouseUp) and the shadow shows again.
+/// needToRestoreSortingOrderOnMouseUp) and the shadow shows again. With returnDelay above zero the
+/// object first stays where it was dropped for that many seconds before it starts back.
 /// </summary>
 public class Returnable2DObject : MovableObject2D
 {
 	public float returnMultiplyer = 10;
+	/// <summary>
+	/// Seconds the object rests where it was dropped before the return starts. 0 returns at once;
+	/// negative values count as 0. Grabbing it again during the pause cancels the return.
+	/// </summary>
+	public float returnDelay = 0;
 	public GameObject shadowObj;
 	public bool justZSortingOrder;
 	public bool needToRestoreSortingOrderOnMouseUp;
@@ -34,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// The factor starts at 0 and reaches 1 when returnTimer equals distance / returnMultiplyer;
-	/// SmoothStep eases it out.
+	/// Nothing moves until returnTimer passes returnDelay. The factor then starts at 0 and reaches 1
+	/// when returnTimer equals returnDelay + distance / returnMultiplyer; SmoothStep eases it out.
 	/// </summary>
 	void ReturnToStart()
 	{
@@ -44,8 +50,13 @@
 			return;
 		}
 		returnTimer += Time.deltaTime;
+		float elapsed = returnTimer - Mathf.Max(0, returnDelay);
+		if (elapsed < 0)
+		{
+			return;
+		}
 		float distance = Vector2.Distance(lastPositionOnHand, startPosition);
-		float factor = distance > 0 ? Mathf.SmoothStep(0, 1, (returnTimer / distance) * returnMultiplyer * 0.5f + 0.5f) * 2 - 1 : 1;
+		float factor = distance > 0 ? Mathf.SmoothStep(0, 1, (elapsed / distance) * returnMultiplyer * 0.5f + 0.5f) * 2 - 1 : 1;
 		transform.position = Vector3.Lerp(lastPositionOnHand, startPosition, factor);
 		transform.rotation = Quaternion.Lerp(lastRotationOnHand, startRotation, factor);
 		if (factor >= 1)
